An animated form always leaves the screen the same way it arrived. The animation method, direction and duration are each a single setting that serves both opening and closing, so a popup that slides up into view cannot slide back down or fade out quickly unless the caller rewrites those settings between the two moments. Let callers choose the method, direction and duration used when the window is hidden or closed separately from those used when it appears. Anything not chosen for closing should follow the opening setting, so existing forms animate exactly as they do today.

The animator has one Method, one Direction and one Duration, and the comments on the first two say outright that they serve both opening and closing. The three handlers confirm it. Form_Load combines Method and Direction with AW_ACTIVATE, Form_FormClosing combines the same two with AW_HIDE, and Form_VisibleChanged picks one of those two bits depending on Form.Visible. All three pass Duration on unchanged. So the only thing that distinguishes an exit from an entrance is a single action bit.

That is awkward because the direction bits describe motion across the screen, not a path to be retraced. A window that opens with Slide and Up moves upwards into view. When it is hidden with the same Up bit, it carries on upwards instead of going back where it came from. For a notification popup the natural exit is Down, or a short fade, and neither can be stated up front together with the entrance.

A caller can work around this by assigning the shared properties again before the window goes away. PopupNotifier constructs its animator with Blend and 500, and it also assigns Method, Direction and Duration afterwards, with both Up and Down among the values. I don't know the exact order of those assignments, but shared mutable settings probably invite that kind of juggling. It is fragile, because whatever was assigned last also governs the next appearance.

I want three optional closing settings: ClosingMethod, ClosingDirection and ClosingDuration. Each is nullable, and null means "use the opening value". An auto-property of nullable type starts out as null, so an animator that never mentions them keeps the behaviour it has now. No existing property has to change its type, name or meaning beyond its comment, and the assignments in PopupNotifier still compile and still govern both phases.

The tempting alternative is to flip the direction automatically on closing, turning Up into Down and Left into Right. I reject that because it changes what every current caller sees without being asked, and it only addresses direction. It could not express a slide in with a fade out, nor a slow entrance with a quick exit. A boolean to switch the flipping on would keep old callers safe but would still cover just one of the three settings.

Another option is to copy the opening values into the closing ones when the animator is built. That breaks as soon as someone assigns Duration or Direction later, since the closing copy would be stale. PopupNotifier does assign these after construction, so the fallback has to be resolved at the moment the window is hidden. Using the null-coalescing operator at that point gives exactly that, and setting a closing property back to null restores the shared behaviour.

A concrete case is a form with Slide, Up and a duration of 500. On opening, the mask is 0x20000 | 0x40000 | 0x8, which is 0x60008. On closing today it is 0x10000 | 0x40000 | 0x8, which is 0x50008, again over 500 milliseconds. With ClosingDirection set to Down and ClosingDuration set to 200, opening still sends 0x60008 over 500, while closing sends 0x50004 over 200. With neither set, closing still sends 0x50008 over 500.

The MDI condition needs care. Form_Load and Form_FormClosing both skip the animation when the form has an MdiParent and Method is Blend, since fading only works on a top-level window. Once the methods can differ, the closing check has to look at the method that will actually be used for closing. Suppose an MDI child opens with Slide and closes with Blend. If the check kept testing Method, it would let the fade through to AnimateWindow; testing the effective closing method skips it.

The reverse pairing matters too. An MDI child that opens with Blend and closes with Slide should skip the load animation but still slide away on closing. I put the condition into one small helper, CanAnimate, which takes the method as an argument. Form_Load passes Method and Form_FormClosing passes the resolved closing method. With no closing method set, both calls test Method, which matches the present conditions exactly.

Form_VisibleChanged has a stricter rule: it does nothing at all for a form with an MdiParent, whatever the method. I leave that condition alone, because loosening it would make MDI children animate where they currently don't. Inside it, the visible branch uses the opening settings and the other branch uses the closing settings. This handler has to follow the new settings as well as FormClosing does, otherwise a form that is hidden instead of closed would still leave in its opening style.

With three handlers choosing between two sets of values, building the masks inline would repeat the fallback logic. I prefer AnimateOpening and AnimateClosing, both going through a single Animate method that composes the flags and calls AnimateWindow. The worked example in the comment about Slide and Left belongs with that composition, and I can extend it with the closing value: 0x40002 becomes 0x60002 on opening and 0x50002 on closing.

There is one combination to warn about in the comments. If a form opens with Blend and never sets Direction, choosing Slide for closing alone leaves the mask without any direction bit, because the fallback yields the unset value 0. The result is 0x50000, which probably gives no useful slide. I don't want to invent a default direction for that case, so the comment on ClosingMethod says that Slide and Roll need a direction. Opening with Slide and closing with Blend is harmless, since Blend ignores the direction bits.

For callers who know everything in advance, I also add a constructor overload taking the opening method, direction and duration followed by the closing three. It chains to the existing four-argument constructor and then assigns the closing properties. The existing constructors keep their signatures, and the new one has seven parameters, so no present call can become ambiguous. Anyone who wants to override only one closing value can use the property instead. The comments on Method, Direction and Duration also need correcting, as does the remark that Duration goes to every AnimateWindow call.

Tests should pin down the fallback first: with no closing values set, hiding uses the current opening values, including ones assigned after construction. Next, each closing value should override only its own setting, and clearing it should bring the fallback back. The two mixed MDI cases around Blend are worth covering, as is hiding a form without closing it. The native call is private and static, so observing the masks would probably need a seam or a manual check with a small form; I don't add one just for this.

@@ -87,7 +87,8 @@
 
         #region Properties
         /// <summary>
-        /// The animation method used to open or close the window.
+        /// The animation method used to open the window. It is also used to close the window,
+        /// unless <see cref="ClosingMethod"/> is set.
         /// </summary>
         public AnimationMethod Method
         {
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// The direction of the animation, when opening or closing the window.
+        /// The direction of the animation, when opening the window. It is also used when closing
+        /// the window, unless <see cref="ClosingDirection"/> is set.
         /// </summary>
         public AnimationDirection Direction
         {
@@ -105,11 +107,44 @@
         }
 
         /// <summary>
-        /// Duration of the animation in miliseconds.
+        /// Duration of the opening animation in miliseconds. It is also the duration of the
+        /// closing animation, unless <see cref="ClosingDuration"/> is set.
         /// </summary>
         public int Duration
         {
-            // Milliseconds, passed unchanged to every AnimateWindow call.
+            // Milliseconds, passed unchanged to AnimateWindow.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The animation method used to hide or close the window, or null to use
+        /// <see cref="Method"/>. Slide and Roll need a direction, so set
+        /// <see cref="ClosingDirection"/> as well if <see cref="Direction"/> is not set.
+        /// </summary>
+        public AnimationMethod? ClosingMethod
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The direction of the animation when hiding or closing the window, or null to use
+        /// <see cref="Direction"/>. It is the direction in which the window moves, so a window
+        /// that opened with Up goes back the way it came with Down.
+        /// </summary>
+        public AnimationDirection? ClosingDirection
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Duration of the animation in miliseconds when hiding or closing the window, or null to
+        /// use <see cref="Duration"/>.
+        /// </summary>
+        public int? ClosingDuration
+        {
             get;
             set;
         }
@@ -168,6 +203,26 @@
         {
             this.Direction = direction;
         }
+
+        /// <summary>
+        /// Constructor for the form animator. Allows initializing separate animations for opening
+        /// and closing the form.
+        /// </summary>
+        /// <param name="form">The form to animate.</param>
+        /// <param name="method">The Animation method when opening.</param>
+        /// <param name="direction">The Animation direction when opening.</param>
+        /// <param name="duration">Duration in miliseconds when opening.</param>
+        /// <param name="closingMethod">The Animation method when closing.</param>
+        /// <param name="closingDirection">The Animation direction when closing.</param>
+        /// <param name="closingDuration">Duration in miliseconds when closing.</param>
+        public FormAnimator(Form form, AnimationMethod method, AnimationDirection direction, int duration,
+            AnimationMethod closingMethod, AnimationDirection closingDirection, int closingDuration)
+            : this(form, method, direction, duration)
+        {
+            this.ClosingMethod = closingMethod;
+            this.ClosingDirection = closingDirection;
+            this.ClosingDuration = closingDuration;
+        }
         #endregion
 
         #region Event Handler
@@ -179,10 +234,10 @@
         private void Form_Load(object sender, EventArgs e)
         {
             // Animate showing the window
-            if (this.Form.MdiParent == null || this.Method != AnimationMethod.Blend)
+            if (CanAnimate(this.Method))
             {
                 // Activate the form when opening
-                AnimateWindow(this.Form.Handle, this.Duration, AW_ACTIVATE | (int)this.Method | (int)this.Direction);
+                AnimateOpening();
             }
         }
 
@@ -193,23 +248,16 @@
         {
             if (this.Form.MdiParent == null)
             {
-                // Example: Slide | Left = 0x40000 | 0x2 = 0x40002; becoming visible adds
-                // AW_ACTIVATE, giving 0x60002.
-                int flags = (int)this.Method | (int)this.Direction;
-
                 if (Form.Visible)
                 {
                     // Activate the window if it is becoming visible again
-                    flags |= AW_ACTIVATE;
+                    AnimateOpening();
                 }
                 else
                 {
                     // Hide window if not visible
-                    flags |= AW_HIDE;
+                    AnimateClosing();
                 }
-
-                // Apply animation
-                AnimateWindow(this.Form.Handle, this.Duration, flags);
             }
         }
 
@@ -222,13 +270,57 @@
             if (!e.Cancel)
             {
                 // Animate closing the window
-                if (this.Form.MdiParent == null || this.Method != AnimationMethod.Blend)
+                if (CanAnimate(this.ClosingMethod ?? this.Method))
                 {
                     // Hide the form when closing
-                    AnimateWindow(this.Form.Handle, this.Duration, AW_HIDE | (int)this.Method | (int)this.Direction);
+                    AnimateClosing();
                 }
             }
         }
         #endregion
+
+        #region Animation Helpers
+
+        /// <summary>
+        /// Blend works only on top-level windows, so it is the one method an MDI child cannot use.
+        /// </summary>
+        private bool CanAnimate(AnimationMethod method)
+        {
+            return this.Form.MdiParent == null || method != AnimationMethod.Blend;
+        }
+
+        /// <summary>
+        /// Shows and activates the window with the opening settings.
+        /// </summary>
+        private void AnimateOpening()
+        {
+            Animate(AW_ACTIVATE, this.Method, this.Direction, this.Duration);
+        }
+
+        /// <summary>
+        /// Hides the window. Each closing setting that is not set falls back to the opening
+        /// setting as it is at this moment.
+        /// </summary>
+        private void AnimateClosing()
+        {
+            Animate(
+                AW_HIDE,
+                this.ClosingMethod ?? this.Method,
+                this.ClosingDirection ?? this.Direction,
+                this.ClosingDuration ?? this.Duration);
+        }
+
+        /// <summary>
+        /// Applies one animation. The action is either AW_ACTIVATE or AW_HIDE.
+        /// </summary>
+        private void Animate(int action, AnimationMethod method, AnimationDirection direction, int duration)
+        {
+            // Example: Slide | Left = 0x40000 | 0x2 = 0x40002; opening adds AW_ACTIVATE, giving
+            // 0x60002, and closing adds AW_HIDE, giving 0x50002.
+            int flags = action | (int)method | (int)direction;
+
+            AnimateWindow(this.Form.Handle, duration, flags);
+        }
+        #endregion
     }
 }
